When a unit is hit, its HP bar jumps straight to the new value, so the player cannot tell how much that hit took off. We want the bar to be able to show the HP just lost for a short moment behind the current value, and then have it drain away. The bar itself must keep showing the true HP at once. Healing, a change of unit, or a UI element that has just been enabled or set up must not look like damage. How long the loss stays and how fast it drains should be adjustable in the inspector. HP bars without artwork for it must look as they do today.

SetHP does one thing today: it writes the ratio it receives into m_hpBar.fillAmount. The bar is therefore always correct, but it has no memory. If HP falls from 1.0 to 0.6 between two calls, the fill is 1.0 in one frame and 0.6 in the next, and nothing on screen says that 0.4 of the bar has just gone. With several units in a fight, a small hit and a heavy one are hard to tell apart unless the player happens to be watching that bar.

The cheapest remedy would be to ease m_hpBar itself down to the new ratio. I decide against it because the bar would then overstate the HP while it moves, and in a battle the current value matters most. A second fill image behind the bar keeps both facts: the front one snaps to the truth as it does now, and the back one lingers. It also makes the feature opt-in. A prefab with no such image assigned returns early from the new method and behaves as before, and m_hpBar gets the same assignment in either case.

For the motion I want a short hold and then a steady drain. While the trail is level with the bar, the wait is kept topped up to the full delay. Once HP drops below the trail, the wait counts down, and after that the trail moves towards the bar at a fixed share of the full bar per second. I do not restart the hold for each further hit. Under steady small damage a restarting hold would keep the trail pinned at the top for as long as the damage lasts, whereas this way hits landing close together merge into one visible chunk that still drains.

With the defaults of 0.4 seconds and 0.8 per second, the drop from 1.0 to 0.6 puts the bar at 0.6 immediately, as now. The trail stays at 1.0 for roughly 0.4 seconds and then needs about half a second to cover the remaining 0.4. For healing, suppose the bar is at 0.6, the trail has drained to 0.7 and HP rises to 0.75. The bar shows 0.75, and the trail jumps to 0.75 too, so nothing sticks out behind it.

The trail must also forget its value when it no longer belongs to the same story. SetOwner currently just stores the new owner. Without a reset, moving from a unit at full HP to one at 0.3 would show a loss of 0.7 that never took place. I request a reset there only when the owner really differs, so passing the same owner again does not cut a running drain short. OnEnable needs the reset as well, because HP may have changed while the object was inactive, and so does SetUIType, since the element may have served as an icon in between.

SetUIType already switches m_hpBar and the icon images according to the type, so the trail has to follow the bar there. The main icon element is set up with UIType.Icon, and a trail left active on it would be a stray strip of colour. The HP elements call SetUIType and then SetOwner, which fits: both only request a reset, and the next SetHP call carries it out.

I pass the bar's own fillAmount to the trail instead of the raw ratio. The image limits its fill to the range 0 to 1, so a ratio below zero after an overkill hit does not give the trail a target it can never reach. The drain uses Time.deltaTime, which assumes SetHP runs once per frame. It is probably driven from Update, and that is worth confirming.

A test should pin down that the bar equals the ratio right after a drop while the trail still holds the old value, that the trail later meets the bar without passing below it, and that a heal or a new owner leaves the two level after one call. It should also run once with no trail image assigned. On the prefab side, the image has to be of the filled type and drawn behind the bar, which the code cannot enforce.

@@ -23,6 +23,16 @@
 
 	public Image m_hpBar;
 
+	// Optional filled image drawn behind m_hpBar. It keeps showing the HP just lost for
+	// m_hpTrailDelay seconds, then drains down to the bar. Leave it empty for a plain bar.
+	public Image m_hpTrail;
+	public float m_hpTrailDelay = 0.4f;
+	// Share of the full bar that drains per second.
+	public float m_hpTrailSpeed = 0.8f;
+
+	private float m_hpTrailWait = 0.0f;
+	private bool m_resetHPTrail = true;
+
 	public Text m_text;
 
 	public Image m_skillIconBg;
@@ -41,6 +51,7 @@
 	void OnEnable()
 	{
 		CancelInvoke("Hide");
+		m_resetHPTrail = true;
 	}
 
 	public void SetUIType(UIType type)
@@ -49,6 +60,9 @@
 
 		m_text.gameObject.SetActive(false);
 		m_hpBar.gameObject.SetActive( type == UIType.HP );
+		if (m_hpTrail != null)
+			m_hpTrail.gameObject.SetActive( type == UIType.HP );
+		m_resetHPTrail = true;
 
 		m_skillIconBg.gameObject.SetActive( type == UIType.Icon );
 		m_skillicon.gameObject.SetActive( type == UIType.Icon );
@@ -56,6 +70,10 @@
 
 	public void SetOwner(InGameObject o)
 	{
+		// The trail of the previous owner is not damage taken by the new one.
+		if (m_owner != o)
+			m_resetHPTrail = true;
+
 		m_owner = o;
 	}
 
@@ -142,5 +160,28 @@
 	private void SetHP(float ratio)
 	{
 		m_hpBar.fillAmount = ratio;
+		UpdateHPTrail( m_hpBar.fillAmount );
+	}
+
+	private void UpdateHPTrail(float hp)
+	{
+		if (m_hpTrail == null)
+			return;
+
+		if (!m_resetHPTrail && hp < m_hpTrail.fillAmount)
+		{
+			// Further hits do not restart the wait, so steady damage cannot hold the trail up.
+			if (m_hpTrailWait > 0.0f)
+				m_hpTrailWait -= Time.deltaTime;
+			else
+				m_hpTrail.fillAmount = Mathf.MoveTowards(m_hpTrail.fillAmount, hp, m_hpTrailSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// Nothing lost to show: stay level with the bar and be ready for the next hit.
+			m_hpTrail.fillAmount = hp;
+			m_hpTrailWait = m_hpTrailDelay;
+			m_resetHPTrail = false;
+		}
 	}
 }
